The twelve decimal columns of the ItemSaleEvents mapping, from Nds to DishSumAfterDiscount, are declared only for SqlCe and SQLite. Under any other mapping configuration LinqToDB leaves them out without an error: prices, amounts, discounts and tax are not written, come back as zero, and are missing from a table created from the class. We want these columns mapped under every configuration, with four decimal places kept and the same range that SqlCe has now. The types used on SqlCe and SQLite must stay exactly as they are. The comments describing the mapping should match.

Each decimal property here carries two Column attributes, one with Configuration = ProviderName.SqlCe and one with Configuration = ProviderName.SQLite. Neither is a default. The comment above Nds says as much: there is no attribute without Configuration on these decimal properties. The neighbours are different. NdsEnabled has a bare Column, DeliverTime has one with only CanBeNull set, and the Guid column after the decimals has a uniqueidentifier default beside its SQLite form.

This matters because of how LinqToDB picks an attribute. It looks for one whose Configuration matches the mapping configuration of the connection, then falls back to one that has no Configuration. The class has a Table attribute, and with that in place LinqToDB maps only members for which this search finds a Column attribute. When it finds none, the member is simply not a column. Nothing is thrown, so the omission shows up only in the data.

Take an event with Nds 20 and DishPrice 149.90 on a connection whose configuration is SQL Server. Today the search for DishPrice sees SqlCe and SQLite, matches neither and has no fallback. The insert names NdsEnabled but neither Nds nor DishPrice, and reading the row into an object leaves both properties at 0. With a default in place both columns are in the statement, and the values are stored as 20.0000 and 149.9000.

The same event on SQLite behaves as it does now. The SQLite attribute is still found first and still says numeric(15,4). On SqlCe the named attribute is also still found first and still says numeric(29,4). Those two configurations are the ones the present code clearly has in mind, and databases already created under them probably exist, so I want their declared types to come out character for character the same.

The next question is what the default should say. A bare Column would be enough to get the properties mapped, and it is what NdsEnabled uses. For a decimal it is a poor choice, because the column type is then left to the provider. SQL Server reads a decimal type without precision and scale as having no digits after the point, so a table created that way could turn 149.90 into 150. The default therefore has to spell out its scale.

I take numeric(29,4) for it. It is the wider of the two types already in use, it keeps four decimal places like both of them, and numeric with a precision and a scale is a type name that the common SQL databases accept. The narrower numeric(15,4) leaves 11 digits before the point, so 123456789012.5 would not fit, and I see no reason to put that limit on a server database. With numeric(29,4) there are 25 digits before the point and the same value fits easily.

A smaller variant would be to drop the Configuration from the SqlCe attribute and let it serve as the default, since the types are equal. SqlCe would then reach the same string through the fallback. I prefer to keep the SqlCe attribute. Its column type is pinned by name today, and a later adjustment of the default for some server database should not silently alter what a SqlCe file is declared with. The price is one more attribute per property.

Three attributes on one line would be very long, so I stack them, default first, then SqlCe, then SQLite. C# treats separate attribute sections the same as a comma-separated list, so this is only a matter of reading. The order has no bearing on which attribute LinqToDB picks, because it goes by Configuration.

With the default added, the string numeric(29,4) would be typed twenty-four times and numeric(15,4) twelve times. One wrong digit in such a row is hard to spot and would give a single column a different range. I put the two strings in private constants, DecimalDbType and SQLiteDecimalDbType, which are legal attribute arguments because they are compile-time constants. They are also private and static in nature, so LinqToDB does not take them for columns of the row.

The alternative of loosening the Table attribute, so that members without a Column attribute are mapped as well, would also bring the decimals back. It would do so without a declared type, which runs into the scale problem again, and it would make every property added later a column whether or not anyone meant it to be. The gap is in the decimal attributes, so that is where I close it.

There is an effect on databases used under another configuration. A table that was created from this mapping there lacks the twelve columns, and once the properties are mapped, queries and inserts will name them and fail until the columns are added. I think that is the right outcome, since the alternative is to keep losing the amounts, but whoever runs such a database has to know. Where the table came from elsewhere and already has the columns, old rows probably hold NULL or a column default in them, and those amounts cannot be recovered by a mapping change.

Several comments become false and have to move with the code. The opening comment says that most properties carry two attributes and that decimals get numeric types for SqlCe and SQLite only. The comment on Nds speaks of both providers and ends by stating that there is no default. I also want the comment on the class to record the rule behind this, namely that a property with no matching attribute and no default disappears without an error, because that is what the next person to add a column needs to know.

A test should build the entity descriptor for this class under three mapping schemas: one named SqlCe, one named SQLite and one with a name no attribute mentions. In each, all twelve decimal properties should be present as columns. The declared type should be numeric(29,4) for the first and the third and numeric(15,4) for the second. The third case is the one that fails against the present attributes, and the other two pin down that existing databases see no difference.

It is worth making that test go a step further and check that every public property of the class has a column under the unknown name. That guards the rule itself and not just today's twelve names. A round trip of 149.90 and 12345678901.2345 on SQLite would be a useful companion, since both values fit numeric(15,4) and should read back unchanged. Nothing in the property names or their CLR types changes, so code that fills or reads these objects should compile as before.

@@ -1,10 +1,10 @@
 /*
  * Maps each row of the ItemSaleEvents table onto one object for LinqToDB, with one property per
- * column and no logic of its own. Most properties carry two Column attributes. The one without
- * Configuration is the default. The one with Configuration = ProviderName.SQLite is chosen instead
- * when the connection's mapping configuration is SQLite. Through these pairs, Guid columns are
- * uniqueidentifier by default and TEXT on SQLite, and decimal amounts get numeric types for SqlCe
- * and SQLite only.
+ * column and no logic of its own. Most properties carry two or more Column attributes. The one
+ * without Configuration is the default. One whose Configuration names a provider, such as
+ * ProviderName.SQLite, is chosen instead when the connection's mapping configuration is that
+ * provider. Through these sets, Guid columns are uniqueidentifier by default and TEXT on SQLite,
+ * and decimal amounts are numeric(29,4) by default and on SqlCe, and numeric(15,4) on SQLite.
  */
 using System;
 using LinqToDB;
@@ -15,12 +15,28 @@
     /// <summary>
     /// The table name is fixed here, so renaming the class does not change the table LinqToDB
     /// queries. No SQLite-specific Table attribute exists, so the same name is used under every
-    /// configuration.
+    /// configuration. Having a Table attribute also means that LinqToDB maps a property only when
+    /// it finds a Column attribute for the current configuration or one without Configuration. A
+    /// property that has neither is left out of queries, inserts and table creation with no error,
+    /// so every property here carries an attribute without Configuration.
     /// </summary>
     [Table(Name = "ItemSaleEvents")]
     internal sealed class ItemSaleEventNoGuidToTypeMapping
     {
         /// <summary>
+        /// Column type of the decimal properties by default and on SqlCe. Precision and scale are
+        /// written out because a database given a bare decimal type may choose a scale of zero and
+        /// lose the fraction.
+        /// </summary>
+        private const string DecimalDbType = "numeric(29,4)";
+
+        /// <summary>
+        /// Column type of the decimal properties on SQLite. It has the same scale as DecimalDbType
+        /// and a smaller precision.
+        /// </summary>
+        private const string SQLiteDecimalDbType = "numeric(15,4)";
+
+        /// <summary>
         /// Both attributes repeat CanBeNull = false and IsPrimaryKey = true because under SQLite
         /// only the SQLite attribute applies, so a flag left off it would be lost there. LinqToDB
         /// uses this key to locate the row for updates and deletes.
@@ -50,21 +66,29 @@
         public Guid SessionId { get; set; }
 
         /// <summary>
-        /// Money and rate values keep four decimal places on both providers. numeric(29,4) leaves
-        /// 25 digits before the point and numeric(15,4) leaves 11, so 12345678901.2345 fits the
-        /// SQLite column while 123456789012.5 does not. There is no attribute without Configuration
-        /// on these decimal properties.
-        /// </summary>
-        [Column(Configuration = ProviderName.SqlCe, DbType = "numeric(29,4)"), Column(Configuration = ProviderName.SQLite, DbType = "numeric(15,4)")]
+        /// Money and rate values keep four decimal places under every configuration. numeric(29,4)
+        /// leaves 25 digits before the point and numeric(15,4) leaves 11, so 12345678901.2345 fits
+        /// the SQLite column while 123456789012.5 does not. The attribute without Configuration
+        /// keeps these decimal properties mapped on providers other than SqlCe and SQLite. SqlCe
+        /// has its own attribute although the type is the same, so that a change to the default
+        /// does not alter the SqlCe columns.
+        /// </summary>
+        [Column(DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SqlCe, DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SQLite, DbType = SQLiteDecimalDbType)]
         public decimal Nds { get; set; }
 
         [Column]
         public bool NdsEnabled { get; set; }
 
-        [Column(Configuration = ProviderName.SqlCe, DbType = "numeric(29,4)"), Column(Configuration = ProviderName.SQLite, DbType = "numeric(15,4)")]
+        [Column(DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SqlCe, DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SQLite, DbType = SQLiteDecimalDbType)]
         public decimal NdsSum { get; set; }
 
-        [Column(Configuration = ProviderName.SqlCe, DbType = "numeric(29,4)"), Column(Configuration = ProviderName.SQLite, DbType = "numeric(15,4)")]
+        [Column(DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SqlCe, DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SQLite, DbType = SQLiteDecimalDbType)]
         public decimal NdsSumFiscal { get; set; }
         
         /// <summary>
@@ -117,31 +141,49 @@
         [Column(CanBeNull = true)]
         public DateTime? DeliverTime { get; set; }
 
-        [Column(Configuration = ProviderName.SqlCe, DbType = "numeric(29,4)"), Column(Configuration = ProviderName.SQLite, DbType = "numeric(15,4)")]
+        [Column(DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SqlCe, DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SQLite, DbType = SQLiteDecimalDbType)]
         public decimal DishPrice { get; set; }
 
-        [Column(Configuration = ProviderName.SqlCe, DbType = "numeric(29,4)"), Column(Configuration = ProviderName.SQLite, DbType = "numeric(15,4)")]
+        [Column(DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SqlCe, DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SQLite, DbType = SQLiteDecimalDbType)]
         public decimal DishAmount { get; set; }
 
-        [Column(Configuration = ProviderName.SqlCe, DbType = "numeric(29,4)"), Column(Configuration = ProviderName.SQLite, DbType = "numeric(15,4)")]
+        [Column(DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SqlCe, DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SQLite, DbType = SQLiteDecimalDbType)]
         public decimal PayableAmount { get; set; }
 
-        [Column(Configuration = ProviderName.SqlCe, DbType = "numeric(29,4)"), Column(Configuration = ProviderName.SQLite, DbType = "numeric(15,4)")]
+        [Column(DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SqlCe, DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SQLite, DbType = SQLiteDecimalDbType)]
         public decimal DishSum { get; set; }
 
-        [Column(Configuration = ProviderName.SqlCe, DbType = "numeric(29,4)"), Column(Configuration = ProviderName.SQLite, DbType = "numeric(15,4)")]
+        [Column(DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SqlCe, DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SQLite, DbType = SQLiteDecimalDbType)]
         public decimal DiscountPercent { get; set; }
 
-        [Column(Configuration = ProviderName.SqlCe, DbType = "numeric(29,4)"), Column(Configuration = ProviderName.SQLite, DbType = "numeric(15,4)")]
+        [Column(DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SqlCe, DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SQLite, DbType = SQLiteDecimalDbType)]
         public decimal DiscountSum { get; set; }
 
-        [Column(Configuration = ProviderName.SqlCe, DbType = "numeric(29,4)"), Column(Configuration = ProviderName.SQLite, DbType = "numeric(15,4)")]
+        [Column(DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SqlCe, DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SQLite, DbType = SQLiteDecimalDbType)]
         public decimal IncreasePercent { get; set; }
 
-        [Column(Configuration = ProviderName.SqlCe, DbType = "numeric(29,4)"), Column(Configuration = ProviderName.SQLite, DbType = "numeric(15,4)")]
+        [Column(DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SqlCe, DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SQLite, DbType = SQLiteDecimalDbType)]
         public decimal IncreaseSum { get; set; }
 
-        [Column(Configuration = ProviderName.SqlCe, DbType = "numeric(29,4)"), Column(Configuration = ProviderName.SQLite, DbType = "numeric(15,4)")]
+        [Column(DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SqlCe, DbType = DecimalDbType)]
+        [Column(Configuration = ProviderName.SQLite, DbType = SQLiteDecimalDbType)]
         public decimal DishSumAfterDiscount { get; set; }
 
         [Column(DbType = "uniqueidentifier"), Column(Configuration = ProviderName.SQLite, DbType = "TEXT")]
